The fish boss repeats the same two pieces of geometry in several places. The "turn so the fish's up axis faces this heading" formula is written out in full for the vertical line-up, the straight charge and waypoint swimming. The "box centred on a transform and turned by its z rotation" shape is repeated for the kill check, the player-touch check, the trigger check and both gizmo boxes. Any tweak to the facing offset or to how boxes are placed has to be made in every copy, and a missed copy lets the debug boxes drift from the real hit tests. Please consolidate this without changing behaviour.

Today `Update` builds a facing rotation in three places with the same formula: `Quaternion.AngleAxis(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg - 90f, Vector3.forward)`. Each result is then slerped into `transform.rotation` with `Time.deltaTime` times a factor. Phase two uses `Vector2.up * direction` with factor 10. Phase three uses the vector to the player with factor 100. Waypoint swimming uses the vector to the current waypoint with `patrolRotationSpeed`. Only the heading and the factor differ. The `- 90f` offset that maps the fish's up axis onto the heading has to stay identical in all three copies, and nothing enforces that.

The boxes show the same pattern. The kill check and the player check in `Update` call `Physics2D.OverlapBox(transform.position, attackSize, transform.eulerAngles.z, mask)` and differ only in the mask. `CheckBossPatrolTrigger` makes the same call shape with `target.triggerPivot` and `target.triggerScale`. `OnDrawGizmos` builds a TRS matrix from a transform and draws a wire cube of a size twice, once for the attack box and once per trigger. It also sets `Gizmos.color = Color.red` twice in a row, which does nothing. The gizmos exist to show the overlap boxes, so the test and the drawing should plainly describe the same "pivot plus size" box.

I want two small private helpers in the class, defined next to the gizmo code. `BoxTouches(Transform pivot, Vector2 size, LayerMask mask)` returns whether `Physics2D.OverlapBox` finds anything at the pivot's position and z rotation. `FaceTowards(Vector2 heading, float turnSpeed)` computes the `AngleAxis` rotation and slerps towards it with `Time.deltaTime * turnSpeed`. I also want a `DrawBox(Transform pivot, Vector2 size)` that sets the matrix and draws the cube, and the existing matrix comment moves onto it. All three are private, so nothing outside the class changes. `FishBossArea` only calls `OnAwareOfPlayerEnter` and `OnAwareOfPlayerExit`, and the scene builder only adds the component and fills `BossTrigger` structs. Both stay as they are.

I considered a helper that only returns the target quaternion and leaves the slerp at each call site. Every call site does exactly the same slerp, so folding it in removes the most repetition. I also considered a helper bound to the attack box only. It would leave the trigger overlap as a separate copy, while the pivot-and-size form covers the attack box via `transform` and every trigger via `triggerPivot`, and it mirrors the gizmo helper.

The conversions need care. `transform.position` and the waypoint positions are `Vector3`. Passing `nextBossPositions[nextpatrolIndex].position - transform.position` or `playerManager.transform.position - transform.position` to a `Vector2` parameter uses the same implicit conversion the old `Vector2` locals relied on, so z is dropped exactly as before. `OverlapBox` takes a `Vector2` point and gets the same conversion. The kill check compared the result `!= null`, and the other two used the implicit bool of the returned `Collider2D`. For a collider freshly returned by the physics query these agree, so returning `!= null` from the helper keeps all three outcomes. The factors 10 and 100 become `turnSpeed` and give the same float products. A side benefit is that the waypoint code no longer declares a local `Vector2 direction` that shadows the int field `direction`. The heading is passed inline instead.

Two examples show the rotations are unchanged. In phase two with `direction` at -1, the heading is (0, -1). `Atan2(-1, 0)` is -90°, and minus 90 gives -180°, so the target is the fish pointing down, slerped at `Time.deltaTime * 10`, both before and after. During patrol with a waypoint 3 units right and 4 up, `Atan2(4, 3)` is about 53.13°, giving a target of about -36.87°, slerped at `Time.deltaTime * patrolRotationSpeed`, both before and after. The `Translate` along local up that follows is untouched.

The order of effects in `Update` stays the same. The kill check still runs first and calls `Die()`, and the player check still precedes the phase timers and calls `playerManager.Die()` and `ResetFish()`. In `CheckBossPatrolTrigger` the reference comparison against `nextBossPositions` is still the second operand of `&&`, so the last matching trigger still wins. The gizmos draw the same red attack box with the fish's local scale and the same green trigger boxes. Dropping the duplicated colour assignment changes nothing visible.

A test should pin the facing results for the headings above, with the fish facing down for direction -1 and -36.87° for the (3, 4) waypoint. It should also check that a player inside a trigger box still switches the waypoint set, and that a collider on `whatIsKillingMe` inside the attack box still destroys the fish. The comments on phase three ("the factor of 100 turns it almost at once") and on the trigger reference check remain true, so they stay as written.

@@ -76,7 +76,7 @@
 
     void Update()
     {
-        if (Physics2D.OverlapBox(transform.position, attackSize, transform.eulerAngles.z, whatIsKillingMe) != null)
+        if (BoxTouches(transform, attackSize, whatIsKillingMe))
             Die();
 
         if (awareOfPlayer)
@@ -86,7 +86,7 @@
             changePos = true;
             nextpatrolIndex = nextBossPositions.Length - 1;
             currentPatrolPoint = 0;
-            if (Physics2D.OverlapBox(transform.position, attackSize, transform.eulerAngles.z, whatIsPlayer))
+            if (BoxTouches(transform, attackSize, whatIsPlayer))
             {
                 playerManager.Die();
                 ResetFish();
@@ -110,9 +110,7 @@
                 // player, or below for direction -1, and faces that way. A player at y 10 with
                 // offset 5 gives 15, or 5 for direction -1.
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, playerManager.transform.position.y + (chargeOffset * direction)), chargeSwimSpeed * Time.deltaTime);
-                Vector2 up = Vector2.up * direction;
-                Quaternion tempRotation = Quaternion.AngleAxis(Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
-                transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation, Time.deltaTime * 10);
+                FaceTowards(Vector2.up * direction, 10);
 
                 return;
             }
@@ -120,9 +118,7 @@
                 // almost at once.
                 transform.position = Vector2.MoveTowards(transform.position, playerManager.transform.position, attackSwimSpeed * Time.deltaTime);
 
-                Vector2 playerDirection = playerManager.transform.position - transform.position;
-                Quaternion toRotation = Quaternion.AngleAxis(Mathf.Atan2(playerDirection.y, playerDirection.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
-                transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 100);
+                FaceTowards(playerManager.transform.position - transform.position, 100);
 
 
             return;
@@ -167,10 +163,7 @@
                 }
             }
 
-            Vector2 direction = nextBossPositions[nextpatrolIndex].position - transform.position;
-
-            Quaternion toRotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * patrolRotationSpeed);
+            FaceTowards(nextBossPositions[nextpatrolIndex].position - transform.position, patrolRotationSpeed);
 
             // Translate works in local space here, so the fish swims along its own up axis and
             // curves towards the waypoint as it turns.
@@ -189,8 +182,7 @@
         {
             // The reference check keeps a trigger from restarting the route every frame while the
             // player stays in it. If several match at once, the last in the array wins.
-            if (Physics2D.OverlapBox(target.triggerPivot.position, target.triggerScale,
-                target.triggerPivot.eulerAngles.z, whatIsPlayer) &&
+            if (BoxTouches(target.triggerPivot, target.triggerScale, whatIsPlayer) &&
                 target.targetPositions != nextBossPositions)
             {
                 nextBossPositions = target.targetPositions;
@@ -251,18 +243,31 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-
-        Gizmos.color = Color.red;
-        // The matrix makes each wire box follow its transform's rotation, as the rotated overlap
-        // boxes do.
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-        Gizmos.DrawWireCube(Vector3.zero, attackSize);
+        DrawBox(transform, attackSize);
 
         Gizmos.color = Color.green;
         foreach (BossTrigger target in nextBossPositionTrigger)
-        {
-            Gizmos.matrix = Matrix4x4.TRS(target.triggerPivot.position, target.triggerPivot.rotation, target.triggerPivot.localScale);
-            Gizmos.DrawWireCube(Vector3.zero, target.triggerScale);
-        }
+            DrawBox(target.triggerPivot, target.triggerScale);
+    }
+
+    // Every box the fish tests is centred on its pivot and turned with the pivot's z rotation.
+    bool BoxTouches(Transform pivot, Vector2 size, LayerMask mask)
+    {
+        return Physics2D.OverlapBox(pivot.position, size, pivot.eulerAngles.z, mask) != null;
+    }
+
+    // Turns the fish's up axis towards heading; turnSpeed scales Time.deltaTime in the slerp.
+    void FaceTowards(Vector2 heading, float turnSpeed)
+    {
+        Quaternion toRotation = Quaternion.AngleAxis(Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
+        transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * turnSpeed);
+    }
+
+    // The matrix makes each wire box follow its transform's rotation, as the rotated overlap
+    // boxes do.
+    void DrawBox(Transform pivot, Vector2 size)
+    {
+        Gizmos.matrix = Matrix4x4.TRS(pivot.position, pivot.rotation, pivot.localScale);
+        Gizmos.DrawWireCube(Vector3.zero, size);
     }
 }
